The guild settings panel enforces its limits without telling the player about them. The description stops accepting text at 70 characters with no sign of how much room is left, and a minimum entry level outside the allowed bounds is quietly replaced by another one. Players should see how much of the description allowance they have used and which entry levels are allowed, with a clear visual warning when they are close to or past a limit. They should also be able to jump straight to the lowest or highest allowed level. Layouts that have no place for these displays must keep working as they do today.

The panel knows two sets of limits and keeps both to itself. In `Awake` the description input gets a `characterLimit` of 70, and the two bound properties push `MaxValue` and `MinValue` into `_minimumLevelInput`. None of these numbers is written to anything the player can read. The limits act only by refusing or replacing input, which from the player's side looks like the panel misbehaving.

The level is the more confusing of the two. The handler on `onValueChanged` assigns the input's value to `ViewModel.MinimumEntryLevel`, and the comment beside it says the view model clamps, with 3 stored as 7. A player who types 3 therefore ends up with 7 and no explanation. Showing the allowed range next to the input supplies the explanation, and marking it while the entered number lies outside says which rule was broken.

For the description I want a simple used-over-allowed counter. It has to read the input's `value` and not some label, because `Awake` also sets a `defaultText` placeholder, and that placeholder must not be counted as typed text. The 70 then has two readers, the input and the counter, so it becomes a named constant. Otherwise someone could raise one and leave the counter lying about the other.

The `Description` setter needs care. Today it returns early when the incoming value equals the current text ignoring case, so anything placed after `Set` is skipped on that path. The counter should be right on both paths, so I turn the condition around: `Set` runs only when the texts differ, and the counter refresh always follows. The case-insensitive rule itself stays exactly as it is, as does the clear button's visibility line above it.

Typing also has to refresh the counter. `DescriptionChanged` writes the text to the view model, and the binding probably comes back through the `Description` setter, but I do not want the counter to depend on that round trip. One explicit refresh after the assignment covers it, and running it twice only writes the same text again. The clear button empties the input through `Set`, which should raise the same change event, so it needs nothing of its own.

For the bounds I keep the last pushed values in two private integers, set in the `MinimumEntryLevel_MaxValue` and `MinimumEntryLevel_MinValue` setters. The getters read the view model, so I could use them instead, but the setters currently work without touching the view model at all and I prefer to leave that so. Reading the limits back from the number input is the other option, yet the surrounding code only ever writes them there, so I would be leaning on something I have not checked.

The level, maximum and minimum arrive through separate setters, so each one triggers the same refresh. Between the first and the last of them the range can briefly combine a fresh bound with a zero, but the last call settles it, and this probably all happens within one binding pass. A later change of bounds from the view model is handled by the same route with no extra code.

Jumping to either end of the range takes two buttons. The obvious handler only assigns the view model, but that has a hole: if the view model already holds 7 and the input still shows 3, assigning 7 again may announce no change, and the input would keep showing 3. So the handler assigns the view model and then sets the input through `MinimumEntryLevel`. If that in turn raises the input's change event, the same number is written once more, which does no harm.

The same reasoning applies to ordinary typing. When the clamped result matches what is already stored, I cannot count on the level setter running, so the change handler refreshes the range display itself after assigning. It then judges the number the input actually shows. If the view model pushes a corrected level back, the setter refreshes again and the warning goes away.

Take bounds of 7 and 60 and a typed 3. Under the present lines the view model receives 3, stores 7, and nothing on screen mentions 7 or 60 as limits. With the new lines the range label reads "7 - 60", and as long as the input still shows 3 it is drawn in the warning colour. Once the input shows 7 the label returns to the normal colour, the lowest-level button is disabled because there is nowhere lower to go, and the highest-level button stays enabled.

For the description, take a text of 59 characters. Today the player sees only the text. With the change the counter reads "59/70" in the normal colour, since 11 characters remain. One more character gives "60/70" with 10 remaining, which is where the warning colour begins, and "70/70" stays in it. An empty or null value counts as 0, so the counter reads "0/70".

The displays have to be optional. `DialogGuildsMediator` holds this component in a serialized field, and existing layouts have nothing assigned to slots that do not exist yet. An unguarded `onClick` access in `Awake` would throw there and leave the description handlers after it unhooked. So every label and button is checked before use, and a layout without them behaves as it does now. To make the displays appear, someone still has to place and assign them in the layout, and the two colours can be tuned there as well, with white and red as defaults.

I keep the displayed texts purely numeric. The placeholder comes from the locale, and a worded hint such as "characters left" would need new entries there for every language, which this class cannot provide by itself. A range with equal bounds is shown as a single number, because "7 - 7" reads like a mistake, and in that case both buttons are disabled once the input shows that number.

Tests should pin the colour boundary at 59 and 60 characters, and the counter being refreshed when the pushed description differs from the current text only in case. For the level they should cover a value below, on and above the bounds, equal bounds, and a jump to the lowest level while the view model already holds it but the input shows something else. One further case should run `Awake` and every setter with none of the optional slots assigned and check that typed levels and descriptions still reach the view model.

@@ -4,6 +4,8 @@
  * the edit mode. Edits flow back through input events: description text on each change, and the
  * level on each value change. The type button opens a drop-down scenario that the view model
  * builds. The chosen entry returns through AcceptDropDownResult, whose id is cast to GuildType.
+ * The limits are shown as well, where the layout has a place for them: a counter for the
+ * description, the allowed level range, and buttons that jump to either end of that range.
  */
 using Garsatia.Core.Config;
 using Garsatia.Gui;
@@ -13,6 +15,12 @@
 [PlatformSpecificView(RunPlatform.Develop | RunPlatform.Android | RunPlatform.iOS | RunPlatform.Amazon | RunPlatform.Wp, typeof(GuildEditMediator), "DialogGuilds")]
 public class GuildEditMediator : View<GuildEditViewModel>, IDropDownButtonScenarioAcceptor
 {
+    // Longest description the input takes, in characters.
+    private const int DescriptionLimit = 70;
+
+    // The counter takes the warning colour once this many characters or fewer are left.
+    private const int DescriptionWarningMargin = 10;
+
     [SerializeField]
     private UIButton _changeGuildTypeButton;
 
@@ -36,6 +44,29 @@
 
     [SerializeField]
     private UINumberInput _minimumLevelInput;
+
+    // The limit displays are optional: a layout that leaves them unassigned works without them.
+    [SerializeField]
+    private UILabel _descriptionCounterLabel;
+
+    [SerializeField]
+    private UILabel _levelRangeLabel;
+
+    [SerializeField]
+    private UIButton _lowestLevelButton;
+
+    [SerializeField]
+    private UIButton _highestLevelButton;
+
+    [SerializeField]
+    private Color _limitNormalColor = Color.white;
+
+    [SerializeField]
+    private Color _limitWarningColor = Color.red;
+
+    // Level bounds as last pushed by the bindings.
+    private int _lowestLevel;
+    private int _highestLevel;
 
     public string Description
     {
@@ -49,9 +80,9 @@
             // The clear button is visible only while the description is non-empty.
             _clearDescriptionButton.gameObject.SetActive(!((string.IsNullOrEmpty(value))));
             // A value equal to the current text, ignoring case, leaves the input as typed.
-            if (_descriptionLabelInput.value.Equals(value, System.StringComparison.OrdinalIgnoreCase))
-                return;
-            _descriptionLabelInput.Set(value);
+            if (!_descriptionLabelInput.value.Equals(value, System.StringComparison.OrdinalIgnoreCase))
+                _descriptionLabelInput.Set(value);
+            RefreshDescriptionCounter();
         }
     }
 
@@ -76,12 +107,13 @@
         set
         {
             _minimumLevelInput.Value = value;
+            RefreshLevelLimits();
         }
     }
 
     /// <summary>
-    /// The getters read the view model directly. The setters only push the bound limits into the
-    /// number input.
+    /// The getters read the view model directly. The setters push the bound limits into the
+    /// number input and keep them for the range display and the jump buttons.
     /// </summary>
     public int MinimumEntryLevel_MaxValue
     {
@@ -92,6 +124,8 @@
         set
         {
             _minimumLevelInput.MaxValue = value;
+            _highestLevel = value;
+            RefreshLevelLimits();
         }
     }
 
@@ -104,6 +138,8 @@
         set
         {
             _minimumLevelInput.MinValue = value;
+            _lowestLevel = value;
+            RefreshLevelLimits();
         }
     }
 
@@ -146,9 +182,12 @@
 
         Events.Map(_changeGuildTypeButton.onClick, OnChangeGuildTypeButtonClick);
         Events.Map(_clearDescriptionButton.onClick, () => _descriptionLabelInput.Set(string.Empty));
-        // The view model clamps the value, e.g. 3 is stored as 7.
-        Events.Map(_minimumLevelInput.onValueChanged, () => ViewModel.MinimumEntryLevel = _minimumLevelInput.Value);
-        _descriptionLabelInput.characterLimit = 70;
+        Events.Map(_minimumLevelInput.onValueChanged, MinimumLevelChanged);
+        if (_lowestLevelButton != null)
+            Events.Map(_lowestLevelButton.onClick, () => ChooseLevel(_lowestLevel));
+        if (_highestLevelButton != null)
+            Events.Map(_highestLevelButton.onClick, () => ChooseLevel(_highestLevel));
+        _descriptionLabelInput.characterLimit = DescriptionLimit;
         _descriptionLabelInput.onValidate += DescriptionValidate;
         Events.Map(_descriptionLabelInput.onChange, DescriptionChanged);
     }
@@ -156,6 +195,7 @@
     private void DescriptionChanged()
     {
         ViewModel.Description = _descriptionLabelInput.value;
+        RefreshDescriptionCounter();
     }
 
     char DescriptionValidate(string text, int cursorPosition, char c)
@@ -168,6 +208,55 @@
         return Locale.Instance.CurrentLanguage.IsCharInputAllowed(c) ? c : '\0';
     }
 
+    private void MinimumLevelChanged()
+    {
+        // The view model clamps the value, e.g. 3 is stored as 7.
+        ViewModel.MinimumEntryLevel = _minimumLevelInput.Value;
+        // If the clamped value was stored already, the binding may stay silent, so refresh here.
+        RefreshLevelLimits();
+    }
+
+    private void ChooseLevel(int level)
+    {
+        ViewModel.MinimumEntryLevel = level;
+        // The input can show a level that the view model did not keep, so it is set here as well.
+        MinimumEntryLevel = level;
+    }
+
+    private void RefreshDescriptionCounter()
+    {
+        if (_descriptionCounterLabel == null)
+            return;
+
+        var text = _descriptionLabelInput.value;
+        var length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        var nearLimit = DescriptionLimit - length <= DescriptionWarningMargin;
+        _descriptionCounterLabel.text = string.Format("{0}/{1}", length, DescriptionLimit);
+        _descriptionCounterLabel.color = nearLimit ? _limitWarningColor : _limitNormalColor;
+    }
+
+    private void RefreshLevelLimits()
+    {
+        // Judges the level the input shows, which can differ from the clamped one.
+        int level = _minimumLevelInput.Value;
+
+        if (_levelRangeLabel != null)
+        {
+            var outside = level < _lowestLevel || level > _highestLevel;
+            // Equal bounds leave a single choice, shown as one number.
+            _levelRangeLabel.text = _lowestLevel == _highestLevel
+                ? _lowestLevel.ToString()
+                : string.Format("{0} - {1}", _lowestLevel, _highestLevel);
+            _levelRangeLabel.color = outside ? _limitWarningColor : _limitNormalColor;
+        }
+
+        // A jump button is disabled while the input already shows its level.
+        if (_lowestLevelButton != null)
+            _lowestLevelButton.isEnabled = level != _lowestLevel;
+        if (_highestLevelButton != null)
+            _highestLevelButton.isEnabled = level != _highestLevel;
+    }
+
     private void OnChangeGuildTypeButtonClick()
     {
         var viewModel = ViewModel.CreateDropDownScenarioViewModel();
